Home-page pictures and their uploaded files drift apart. Saving a record through Submit with a different image leaves the old file in the upload folder for good. DeleteObj erases the file even when another record shows the same image, and does so before the row is gone, so a failed database delete leaves a record without its picture. An image should disappear once no record uses it, and never earlier. A leftover file that cannot be removed must not fail a save; on a delete the error should still surface, though the row is then gone. Records without an image should need no web request to delete.

The upload folder and the picture table are meant to describe the same set of images, but only one operation looks after both. DeleteObj builds a path from Createby and Filename, deletes the file if it exists, and then calls Delete for the row. Submit, when the id is above zero, just calls Update. Nothing there asks which image the row pointed to before.

That gives the first gap. Take record 7 with Createby "admin" and Filename "old.jpg", saved again with Filename "new.jpg". Today the row changes and ~/UpLoadFile/admin/img/old.jpg stays on disk. Once the row is overwritten, its name is lost from that record, so a later DeleteObj on record 7 removes only new.jpg. Each replacement can leave another stray file behind.

The second gap is sharing. Suppose records 7 and 8 both have Createby "admin" and Filename "banner.jpg". Calling DeleteObj on 7 today deletes banner.jpg without a look at any other row, and record 8 then points to a file that no longer exists. Nothing in the method rules this out, because the path depends only on those two fields and not on the id.

The third is the order. The file goes first, so if the database refuses the delete, the record survives and its picture does not. That is the worse half-finished state, because the home page probably still tries to show that record. A stray file with no row merely takes up space.

All three come down to one rule: change the row first, then remove the image only if no stored row points to it. I want DeleteObj and Submit to follow that same rule, so the path building and the lookup of remaining users belong in small private helpers that both call. GetPicturePath returns the virtual path or null, and IsPictureInUse walks Select() comparing those paths.

Scanning all rows after the write is simpler than excluding the current id from a scan before it. After a delete, the row is no longer among the results, so any match is a real other user. After an update, the current row takes part with whatever is actually stored. If the update statement happens to skip a null Filename, which I would have to check in the mapping, the row still names the old file and the scan keeps it. The cost is one extra full read, and a table of home-page pictures is probably short.

For Submit I read the stored row with SelectOne before Update, because afterwards the old name cannot be recovered. If no row comes back there is nothing to clean, and the update goes ahead as it does now. If the file name is unchanged, the clean-up stops before the scan, so a plain change of title costs only the one extra lookup by id. Callers do save a renamed record through Submit and read it back by id, and that path never touches the disk.

The file name, rather than the whole path, decides whether a picture was replaced. If somebody saves a record with a different Createby but the same Filename, the path differs although no new image was chosen. Deleting the file under the former Createby folder in that case could destroy the only copy, so I leave it alone. When the name does change, the old path is built from the stored Createby, which is the folder that the previous image belongs to.

I compare names and paths without regard to case. On the Windows file systems where this kind of site normally runs, "Banner.jpg" and "banner.jpg" are one file, and treating them as different would delete an image just saved under the other spelling. On a case-sensitive disk the same choice errs towards keeping a file, which is the harmless direction.

Failures need different treatment in the two methods. Submit does no file work today, so a locked or read-only old image must not turn a successful save into an exception. I catch IOException and UnauthorizedAccessException there and leave the file, which is no worse than the present result. In DeleteObj a File.Delete error reaches the caller today, and it still should. What changes is that the row is already gone by then. Calling DeleteObj again with the same object repeats the file removal, assuming that deleting an absent row is harmless, as it probably is.

The request context matters as well. MapPath goes through HttpContext.Current, which is null outside a request. In DeleteObj I resolve the physical path before the row is deleted, so a call for a record with an image still fails outside a request with the row intact, just as now. In Submit I skip the clean-up when there is no context, because saving works there today and has to go on working.

A null Filename is a small oddity worth settling on the way. At present it passes the comparison with string.Empty, so the code maps the img folder itself and File.Exists answers false. With GetPicturePath returning null for both null and empty, such a record skips the file work altogether, and deleting it no longer depends on a request. An image cleared on purpose, say from "old.jpg" to an empty name, still counts as replaced, so old.jpg goes once no row uses it.

I considered putting the clean-up inside Update and Delete, so that every route would get it. Those two are thin pass-throughs to ISqlDao that return its result, and a caller using them directly may rely on the disk being left alone. Submit and DeleteObj are the operations that carry the extra behaviour, so I keep it there and say so in the comments on the plain methods. One narrow race remains: another request could store a row naming the same image between the scan and the deletion. Closing it would need locking across database and disk, which seems out of proportion here.

Tests should pin down the two examples. Saving record 7 with "new.jpg" must remove old.jpg and leave new.jpg alone. Deleting 7 while 8 shares banner.jpg must keep the file, and deleting 8 afterwards must remove it. Beyond those, I would cover a database delete that throws and leaves the image in place, a locked old file that does not fail Submit, a changed Createby with the same Filename, and a replacement saved outside a request, which must succeed without touching the disk.

@@ -1,8 +1,9 @@
 /*
  * Manages home-page picture records through one shared instance from GetInstance. Reads, inserts,
- * updates and deletes go to the ISqlDao inherited from BaseBLL, keyed by BaseHomePicsId. Deleting
- * a record first removes its uploaded image file from the site's UpLoadFile folder, then removes
- * the database row. Submit chooses between insert and update from the id.
+ * updates and deletes go to the ISqlDao inherited from BaseBLL, keyed by BaseHomePicsId. DeleteObj
+ * removes the database row and then the uploaded image file from the site's UpLoadFile folder.
+ * Submit chooses between insert and update from the id, and on an update also removes the image
+ * that the record no longer uses. Both keep an image that any stored record still points to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,20 @@
         //删除对象
         public void DeleteObj(BaseHomePics obj)
         {
-            // A null Filename also passes this test. The path then ends at the img folder itself,
-            // and File.Exists returns false for a directory, so no file is deleted.
-            if (obj.Filename!=string.Empty)
+            // MapPath goes through HttpContext.Current, so a record with an image can only be
+            // deleted while an HTTP request is being handled. The path is resolved first, so that
+            // a call outside a request fails with the row still in place.
+            string strPath = GetPicturePath(obj);
+            string strFile = strPath == null ? null : HttpContext.Current.Server.MapPath(strPath);
+
+            // The row goes before the file. If the database refuses, the image is still there.
+            this.Delete(obj);
+
+            // If File.Delete throws, the caller gets the exception although the row is gone.
+            if (strPath != null && !IsPictureInUse(strPath) && File.Exists(strFile))
             {
-                // The image is expected at ~/UpLoadFile/<Createby>/img/<Filename>. MapPath goes
-                // through HttpContext.Current, so this only works while an HTTP request is being
-                // handled.
-                string strFile = HttpContext.Current.Server.MapPath("~/UpLoadFile/" + obj.Createby + "/img/" + obj.Filename);
-                if (File.Exists(strFile))
-                {
-                    File.Delete(strFile);
-                }
+                File.Delete(strFile);
             }
-            // The row is removed even when no file was found. If File.Delete throws, the row is
-            // kept.
-            this.Delete(obj);
         }
 
         public void Submit(BaseHomePics c)
@@ -47,11 +46,65 @@
             // updated.
             if (c.BaseHomePicsId > 0)
             {
+                // Read before the update, which overwrites the name of the previous image.
+                BaseHomePics stored = this.ISqlDao.SelectOne(c.BaseHomePicsId);
                 GetInstance().Update(c);
+                RemoveReplacedPicture(stored, c);
             }
             else
             {
                 GetInstance().Insert(c);
+            }
+        }
+        #endregion
+
+        #region 图片文件
+        // Returns ~/UpLoadFile/<Createby>/img/<Filename>, or null when the record has no image.
+        private static string GetPicturePath(BaseHomePics obj)
+        {
+            if (string.IsNullOrEmpty(obj.Filename))
+            {
+                return null;
+            }
+            return "~/UpLoadFile/" + obj.Createby + "/img/" + obj.Filename;
+        }
+
+        // Tells whether any stored record points to the image. Case is ignored, as Windows does.
+        private bool IsPictureInUse(string strPath)
+        {
+            foreach (BaseHomePics pic in this.Select())
+            {
+                if (string.Equals(GetPicturePath(pic), strPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Removes the image of the stored record after c has been saved over it.
+        private void RemoveReplacedPicture(BaseHomePics stored, BaseHomePics c)
+        {
+            // Only a new file name means a new image. A changed Createby alone does not.
+            if (stored == null || string.Equals(stored.Filename, c.Filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string strPath = GetPicturePath(stored);
+            if (strPath == null || HttpContext.Current == null || IsPictureInUse(strPath))
+            {
+                return;
+            }
+            // The save has already succeeded, so a file that cannot be removed is left behind.
+            try
+            {
+                File.Delete(HttpContext.Current.Server.MapPath(strPath));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
@@ -117,7 +170,8 @@
         public int Update(BaseHomePics obj)
         {
 #region [Code]
-            // Update sends the whole object to ISqlDao and returns its result unchanged.
+            // Update sends the whole object to ISqlDao and returns its result unchanged. It leaves
+            // image files alone; Submit is the call that also removes a replaced image.
             return this.ISqlDao.Update(obj);
 #endregion [Code] 
         }
@@ -125,7 +179,8 @@
         public int Delete(BaseHomePics obj)
         {
 #region [Code]
-            // Deletion goes by BaseHomePicsId alone, so the other fields of obj play no part.
+            // Deletion goes by BaseHomePicsId alone, so the other fields of obj play no part. Only
+            // the row is removed here; DeleteObj also takes care of the image file.
             return this.ISqlDao.Delete(obj.BaseHomePicsId);
 #endregion [Code]
         }
